A routine's chosen fields can only be changed today by reaching into the ActualFields list. Adding or removing an item that way raises no change notification, so bound views and other listeners never learn about it. Nothing sets the added field's link back to its routine either, so each caller has to remember to do it.

The routine should offer a supported way to add a chosen field, remove one and clear them all. Each of these should keep the field's back-reference to its routine correct and notify listeners that ActualFields changed. Existing property behaviour must stay exactly as it is.

The routine is a plain change-notifying record. Each property setter compares the incoming value with the stored one and returns early when they match. Otherwise it stores the value and calls NotifyPropertyChanged with a static args object. For ActualFields the comparison is by reference, and the comment on the setter says so. Only replacing the whole list raises the event. The comment on AvailableFields also spells out that adding to or removing from the current list in place raises nothing, and ActualFields follows the same rule.

That rule is the gap. ActualFields is the list of fields a user actually picks for the routine, so it is the collection most likely to be edited one item at a time. A caller who writes routine.ActualFields.Add(field) changes the record's content, yet nothing tells listeners. The only way to get a notification today is to build a fresh list and assign it. That is awkward and easy to forget.

There is also a second, related chore. A routine field carries an ImportExportRoutine property that points back at its routine, so the relationship has two sides. Nothing on the routine side sets that back-reference when a field joins the list, or clears it when the field leaves. Every caller has to do it by hand, and a missed one leaves a field that sits in a routine's list but names no routine, or names the wrong one.

I want three helpers on the routine. AddActualField appends a field, points it back at this routine and raises the ActualFields notification. RemoveActualField takes a field out, detaches it and notifies, and it returns whether anything was removed so a caller can tell. ClearActualFields detaches every field, empties the list and notifies once.

The code suggests another route: wrap the list in an observable collection, or have the ActualFields setter walk the new list and fix back-references. I reject both. The property type is IList of the field type and it is a DataMember, so changing the runtime collection type risks the serialized contract and what callers get back from the getter. Making the setter walk the list would change what assigning a list does today, and I do not want to touch that. Explicit helpers leave every existing path exactly as it is and add a supported path beside it.

Two states of the list need care. The backing field starts as an empty List, but the setter accepts anything, including null. After deserialization the list may also be a fixed-size collection rather than a List, so a call to Add could throw. A small private helper makes the list writable before any change. It creates an empty List when the field is null and copies into a new List when IsReadOnly is true. It assigns the backing field directly rather than going through the setter, so each helper raises exactly one notification and not a second one for the swap. Remove and Clear only call that helper when there is something to change, so a null or empty list with nothing to remove stays untouched and raises nothing.

Next, the smaller choices in the helpers. Passing null to AddActualField is a caller mistake, so it throws ArgumentNullException, which needs a using for System. Adding a field the list already contains does nothing and returns early. That matches the setters' rule that a no-change assignment is silent, and it avoids the same field appearing twice. RemoveActualField only clears the back-reference when it still points at this routine, so a field that has since been given to another routine keeps that link. ClearActualFields applies the same check per item and skips null entries, since the list can hold them if a caller put them there.

For an example, take a new routine and a field f whose back-reference is null. Today, routine.ActualFields.Add(f) leaves Count at 1, raises no PropertyChanged, and f.ImportExportRoutine stays null. With the helper, routine.AddActualField(f) also leaves Count at 1. It raises one PropertyChanged whose args are the ActualFields args, and f.ImportExportRoutine is the routine. A second call with the same f changes nothing and raises nothing.

For a second example, suppose a caller first assigns ActualFields = null, which raises one notification as it does now. Today a later Add would throw a NullReferenceException. With the helper, AddActualField(f) installs a fresh List holding just f and raises one notification. RemoveActualField(f) then returns true, sets f's back-reference to null and notifies. A second RemoveActualField(f) returns false and stays silent.

Comments have to follow the code. The file header says every setter follows one pattern and that setting one property never changes another. Both stay true, but I add a sentence saying the helpers edit the chosen fields in place and notify themselves. The comment on the backing field gains a note that the helpers cope with a null or read-only list. The ActualFields setter comment currently defers to AvailableFields for the reference rule, which includes the claim that in-place changes raise nothing. I add that the helpers below are the way to change the list in place with a notification. The comment on the static args says they are ready before any instance setter runs, and I widen that to cover the helpers, which use the same args object.

The helpers are not DataMembers and add no state, so the data contract, the serialized shape and every existing property stay as they are. I make them virtual like the rest of the public surface, since the class is probably used through proxies that expect overridable members. This depends on the field type's ImportExportRoutine property having a public setter. That is probably the case given how it is declared, but it still has to be checked.

A test should pin down the following. Adding a field raises exactly one ActualFields notification and sets the back-reference. Adding it again raises none. Removing returns true once and false after, and clears the back-reference only when it points at this routine. Clearing a populated list raises one notification, and clearing an empty list raises none. Adding after ActualFields was set to null or to an array works without throwing. AddActualField(null) throws ArgumentNullException.

@@ -5,8 +5,11 @@
  * setter follows one pattern: it compares the new value with the stored one, returns early when
  * they match, and otherwise stores the value and calls the inherited NotifyPropertyChanged with a
  * static event-args object built once for this type. Nothing runs between properties, so setting
- * one never changes another.
+ * one never changes another. Alongside the properties, a few helpers change the chosen fields in
+ * place: they keep each field's back-reference to its routine in step and raise the ActualFields
+ * notification themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Mellelix.CommonUtilities;
@@ -39,7 +42,8 @@
       /// <summary>
       /// The only collection given a starting value, so a newly constructed routine exposes an
       /// empty ActualFields list while AvailableFields and ActualParameters stay null until
-      /// assigned.
+      /// assigned. The setter or a deserializer may still leave it null or read-only, so the
+      /// field helpers make it writable before changing it.
       /// </summary>
       private IList<DOImportExportRoutineField> _actualFields = new List<DOImportExportRoutineField>();
       private List<DOImportExportParameter> _actualParameters;
@@ -159,13 +163,75 @@
          set
          {
             // Same reference rule as AvailableFields; replacing the default empty list with
-            // another instance always notifies, even when both are empty.
+            // another instance always notifies, even when both are empty. To change the list in
+            // place and still notify, use AddActualField, RemoveActualField or ClearActualFields.
             if ( _actualFields == value ) return;
             _actualFields = value;
             NotifyPropertyChanged( _actualFieldsEventArgs );
          }
       }
 
+      /// <summary>
+      /// Appends a field to ActualFields, points the field back at this routine and raises the
+      /// ActualFields notification. A field already in the list is left alone and raises nothing.
+      /// </summary>
+      public virtual void AddActualField( DOImportExportRoutineField field )
+      {
+         if ( field == null ) throw new ArgumentNullException( "field" );
+         if ( _actualFields != null && _actualFields.Contains( field ) ) return;
+         EnsureWritableActualFields();
+         _actualFields.Add( field );
+         field.ImportExportRoutine = this;
+         NotifyPropertyChanged( _actualFieldsEventArgs );
+      }
+
+      /// <summary>
+      /// Removes a field from ActualFields and raises the ActualFields notification. The field's
+      /// back-reference is cleared only while it still points at this routine. Returns false, and
+      /// raises nothing, when the field was not in the list.
+      /// </summary>
+      public virtual bool RemoveActualField( DOImportExportRoutineField field )
+      {
+         if ( field == null || _actualFields == null || !_actualFields.Contains( field ) ) return false;
+         EnsureWritableActualFields();
+         _actualFields.Remove( field );
+         if ( field.ImportExportRoutine == this ) field.ImportExportRoutine = null;
+         NotifyPropertyChanged( _actualFieldsEventArgs );
+         return true;
+      }
+
+      /// <summary>
+      /// Detaches every field that points at this routine, empties ActualFields and raises the
+      /// ActualFields notification once. An empty or null list is left as it is and raises nothing.
+      /// </summary>
+      public virtual void ClearActualFields()
+      {
+         if ( _actualFields == null || _actualFields.Count == 0 ) return;
+         foreach ( DOImportExportRoutineField field in _actualFields )
+         {
+            if ( field != null && field.ImportExportRoutine == this ) field.ImportExportRoutine = null;
+         }
+         EnsureWritableActualFields();
+         _actualFields.Clear();
+         NotifyPropertyChanged( _actualFieldsEventArgs );
+      }
+
+      /// <summary>
+      /// Replaces a null or read-only ActualFields list with a writable copy. The backing field is
+      /// set directly so the calling helper raises the only notification.
+      /// </summary>
+      private void EnsureWritableActualFields()
+      {
+         if ( _actualFields == null )
+         {
+            _actualFields = new List<DOImportExportRoutineField>();
+         }
+         else if ( _actualFields.IsReadOnly )
+         {
+            _actualFields = new List<DOImportExportRoutineField>( _actualFields );
+         }
+      }
+
       [DataMember]
       public virtual List<DOImportExportParameter> ActualParameters
       {
@@ -181,8 +247,8 @@
       /// <summary>
       /// Each args object is created once from a lambda that selects the property, so a property
       /// rename that breaks the lambda fails to compile instead of silently going out of step.
-      /// Being static, they are ready before any instance setter can run, even though they are
-      /// declared after the properties.
+      /// Being static, they are ready before any instance setter or field helper can run, even
+      /// though they are declared after the properties and helpers.
       /// </summary>
       public static readonly PropertyChangedEventArgs _importExportRoutineIDEventArgs = InfObservableHelper.CreateArgs<DOImportExportRoutine>( x => x.ImportExportRoutineID );
       public static readonly PropertyChangedEventArgs _routineTypeEventArgs = InfObservableHelper.CreateArgs<DOImportExportRoutine>( x => x.RoutineType );
